What can be reported against a facility is hard to work with and has gaps. The valid issue types can only be read from an existing facility, they ignore whether reporting is switched on, and a facility whose type is outside the enum gives null.

Callers should be able to get the choices for one facility type or all of them, find which types an issue fits, and check an issue against a facility with its reporting switch respected. Unknown types should offer nothing. Video conferencing should also accept caller sound, microphone and distorted audio problems, air conditioners failure to turn on, and the room itself being too hot or cold.

ValidIssueTypes is a property on RoomFacility whose getter runs a switch over Type and returns an array of AssetIssue.IssueType values. That switch is the only statement here of which problem belongs to which kind of facility. The knowledge depends on nothing but the facility type, yet it is locked inside an instance getter, so anyone holding only a FacilityType has to build a throwaway facility to ask a simple question.

That situation is real in the program. The analytics service has LogResourceFault, which takes a room id, a facility type and an issue, with no facility at all. The notifications service copies facility.Type into a Facility field. Code at those points works with the bare type, so the lookup should accept one directly.

The second awkwardness is the fallback arm. For a Type that has no arm the getter returns null, forced through with the null-forgiving operator although the property is declared as a non-nullable IEnumerable. The compiler therefore tells callers that no check is needed, and a foreach over the result throws a NullReferenceException. An empty sequence says the same thing, that nothing is valid, without the trap.

Third, the property describes the type only and never consults IssueReporting. A caller deciding whether to accept an issue has to remember both the switch and the list. I want one question on the facility that answers both, and a matching way to get the choices to offer. ValidIssueTypes itself should keep ignoring the switch, because existing readers may rely on getting the list for a facility with reporting off; its summary can say so plainly.

Then there are the contents. The Videophone arm has CannotSeeCaller, FaultyCamera, DistortedCameraFeed and Delay, all about picture or lag, although a video call has sound too. CannotHearCaller, FaultyMicrophone and DistortedAudio already exist as issue types, so they can simply join the arm. AirConditioner covers TooCold and TooHot but not a unit that is dead, for which CannotTurnOn exists. RoomType has only Other, so a stuffy room with no recorded air conditioner has no better choice than that.

For the structure, I move the switch into a nested static class, IssueCatalogue, with a method For that takes the facility type. The property becomes a one-line call to it with Type, keeping its name, its declared type and its JsonIgnore attribute. A loose static method on RoomFacility would also work, but there are several type-level questions here, and grouping them keeps them apart from the members that describe one particular facility.

I considered turning the switch into a static dictionary. It would save an allocation per read, but it would also hand the same arrays to every caller, and an array behind an interface can be cast back and modified. Building a fresh array on each call is what happens today, these lists are tiny, and the arms read well as they are. So the switch stays, and the comment about a new array per read moves along with it, reworded to speak of calls.

On top of For, the catalogue gets three small members. Allows answers whether an issue type fits a facility type. FacilityTypesFor goes the other way, for a reporter who knows the symptom but not the equipment. All returns the whole mapping, which suits a form that loads its choices up front. The last two walk the enum values and ask For or Allows, so there is no second table to drift out of step with the switch.

On the instance, CanReportIssue combines IssueReporting with Allows, and GetReportableIssueTypes returns the list, or nothing when reporting is off. I make the second a method rather than a property on purpose. The serializer picks up public properties unless told otherwise, and the facility is also kept in a LiteDB collection, whose mapper probably does much the same. Methods leave both stored and transmitted shapes alone.

Take a facility with Type set to Videophone and IssueReporting true. Today ValidIssueTypes gives CannotSeeCaller, FaultyCamera, DistortedCameraFeed, Delay and Other, so a dead microphone can only go in as Other. Afterwards it gives CannotSeeCaller, CannotHearCaller, FaultyMicrophone, DistortedAudio, FaultyCamera, DistortedCameraFeed, Delay and Other, and CanReportIssue with FaultyMicrophone is true. Set IssueReporting to false and CanReportIssue is false for every issue, while ValidIssueTypes still holds all eight.

Now take a Type of 99 cast to the enum. Today ValidIssueTypes is null. With the new fallback it is an empty array, Allows is false even for Other, and GetReportableIssueTypes is empty. Refusing Other for an unknown type is deliberate: the present code does not call anything valid there, and I see no reason to start accepting reports against something the model cannot name. A caller that compares the property with null will no longer take that branch, which is the one visible change to the fallback.

The additions keep the existing entries of each arm in their present relative order, and Other stays last, so a list shown as it comes still ends with the catch-all. In the AirConditioner arm CannotTurnOn goes first, since a dead unit is the most basic fault. Anything that depends on the exact length of these three lists will notice the new entries; whether some screen hard-codes its own copy of the choices still has to be checked.

The new members need LINQ for Contains, Where and ToDictionary, so I add the System.Linq directive explicitly rather than lean on project-wide usings. Enum.GetValues returns the declared members, so neither All nor FacilityTypesFor can surface an undefined value. It also means that a facility type added to the enum without an arm would appear in All with an empty list, which makes the omission easy to spot.

Tests should pin the exact lists for Videophone, AirConditioner and RoomType, and the empty result for an undefined type through the property, For and Allows. FacilityTypesFor with TooHot should give AirConditioner and RoomType, and with Delay it should give Telephone and Videophone. One test should assert that every entry in All ends with Other, which catches a forgotten arm. Finally, CanReportIssue and GetReportableIssueTypes need checking with IssueReporting both on and off, alongside an assertion that ValidIssueTypes is the same in both cases.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using Belrofen.Model;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belrofen.Reserva.Model.RoomFacilities
@@ -157,19 +158,44 @@
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Valid <see cref="AssetIssue.IssueType"/> for this type of asset
+        /// Valid <see cref="AssetIssue.IssueType"/> for this type of asset, whether or not
+        /// <see cref="IssueReporting"/> is on; empty if <see cref="Type"/> is not a known type
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<AssetIssue.IssueType> ValidIssueTypes
-        {
-            // Derived from Type and not serialized, and a new array is built on every read. Every
-            // listed type allows Other, and Seat allows only Other. Some issues are shared, e.g.
-            // Delay for Telephone and Videophone.
-            get
-            {
-                // A Type with no arm here, such as an int cast to a value outside the enum, yields
-                // null rather than an empty sequence.
-                return Type switch
+        public IEnumerable<AssetIssue.IssueType> ValidIssueTypes => IssueCatalogue.For(Type);
+
+        /// <summary>
+        /// Issue types that can currently be reported against this facility; empty if
+        /// <see cref="IssueReporting"/> is off
+        /// </summary>
+        public IReadOnlyList<AssetIssue.IssueType> GetReportableIssueTypes()
+        {
+            return IssueReporting ? IssueCatalogue.For(Type) : Array.Empty<AssetIssue.IssueType>();
+        }
+
+        /// <summary>
+        /// True if an issue of the given type can currently be reported against this facility:
+        /// <see cref="IssueReporting"/> is on and the issue type is valid for this type of asset
+        /// </summary>
+        public bool CanReportIssue(AssetIssue.IssueType issueType)
+        {
+            return IssueReporting && IssueCatalogue.Allows(Type, issueType);
+        }
+
+        /// <summary>
+        /// Which issue types are valid for which types of facility, regardless of the settings of
+        /// any particular facility
+        /// </summary>
+        public static class IssueCatalogue
+        {
+            /// <summary>
+            /// Issue types valid for a type of facility; empty if the type is not a known one
+            /// </summary>
+            public static IReadOnlyList<AssetIssue.IssueType> For(FacilityType type)
+            {
+                // A new array is built on every call. Every listed type allows Other, and Seat allows
+                // only Other. Some issues are shared, e.g. Delay for Telephone and Videophone.
+                return type switch
                 {
                     FacilityType.Other => new AssetIssue.IssueType[]
                     {
@@ -181,6 +207,8 @@
                     },
                     FacilityType.RoomType => new AssetIssue.IssueType[]
                     {
+                        AssetIssue.IssueType.TooCold,
+                        AssetIssue.IssueType.TooHot,
                         AssetIssue.IssueType.Other,
                     },
                     FacilityType.Screen => new AssetIssue.IssueType[]
@@ -204,6 +232,9 @@
                     FacilityType.Videophone => new AssetIssue.IssueType[]
                     {
                         AssetIssue.IssueType.CannotSeeCaller,
+                        AssetIssue.IssueType.CannotHearCaller,
+                        AssetIssue.IssueType.FaultyMicrophone,
+                        AssetIssue.IssueType.DistortedAudio,
                         AssetIssue.IssueType.FaultyCamera,
                         AssetIssue.IssueType.DistortedCameraFeed,
                         AssetIssue.IssueType.Delay,
@@ -224,6 +255,7 @@
                     },
                     FacilityType.AirConditioner => new AssetIssue.IssueType[]
                     {
+                        AssetIssue.IssueType.CannotTurnOn,
                         AssetIssue.IssueType.TooCold,
                         AssetIssue.IssueType.TooHot,
                         AssetIssue.IssueType.Other,
@@ -246,8 +278,36 @@
                         AssetIssue.IssueType.DistortedAudio,
                         AssetIssue.IssueType.Other,
                     },
-                    _ => null!,
+                    // Not a known type, such as an int cast to a value outside the enum
+                    _ => Array.Empty<AssetIssue.IssueType>(),
                 };
+            }
+
+            /// <summary>
+            /// True if the issue type is valid for a type of facility
+            /// </summary>
+            public static bool Allows(FacilityType type, AssetIssue.IssueType issueType)
+            {
+                return For(type).Contains(issueType);
+            }
+
+            /// <summary>
+            /// Types of facility the issue type is valid for, in the order of <see cref="FacilityType"/>
+            /// </summary>
+            public static IReadOnlyList<FacilityType> FacilityTypesFor(AssetIssue.IssueType issueType)
+            {
+                return Enum.GetValues<FacilityType>()
+                    .Where(type => Allows(type, issueType))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Valid issue types for every known type of facility
+            /// </summary>
+            public static IReadOnlyDictionary<FacilityType, IReadOnlyList<AssetIssue.IssueType>> All()
+            {
+                return Enum.GetValues<FacilityType>()
+                    .ToDictionary(type => type, type => For(type));
             }
         }
 
